When a report is saved from the viewer, the dialog offers a single file type: PDF, or an Excel workbook if Excel was asked for. A user who wants the report as RTF or CSV, or changes their mind in the dialog, has no way to do so there. Typing another extension only mislabels the file. The save dialog should list PDF, Excel, Word (RTF) and CSV, starting on the type requested today. A recognised extension in the typed name decides the format; otherwise the selected type does. The suggested name should not carry one of those extensions.

The export method takes a report, a suggested name and the `excel` flag, and that flag settles everything before the user sees the dialog. It picks the one entry in `dialogo.Filter`, and after the dialog closes it picks between `ExportToXlsx` and `ExportToPdf`. Nothing the user does in between can influence the format, because neither the selected type nor the typed name is consulted when the file is written.

That has a small but real consequence today. With `excel` false, if the user types `ventas.xlsx` and the dialog returns that name, the code still calls `ExportToPdf`, so the result is a PDF with a workbook's extension. With `excel` true and `ventas.pdf`, it is the reverse. The same gap means that RTF and CSV, which the reporting library can write just as easily, are out of reach from here.

I want the list of formats to live in one place. Adding more branches on the flag would mean keeping a filter string, a position in that string and a chain of export calls in step by hand, and a mistake there writes the wrong content silently. So each format carries its extension, its filter text and the call that writes it, and the dialog is built from the table. The order of the table is the order of the type list, so the selected `FilterIndex`, which counts from one, leads straight back to an entry.

I keep the signature with its `bool excel`. The viewer control asks for PDF by passing false, and the other hosts go through the method that applies the chosen mode, so changing the parameter to some format value would ripple outwards for no gain. The flag simply changes meaning from the only format to the starting one: false opens on PDF, true opens on Excel. The two existing filter texts come out of the table unchanged, as `PDF (*.pdf)|*.pdf` and `Excel (*.xlsx)|*.xlsx`, so someone who accepts the dialog as it opens gets the same format as before.

With several types on offer, the typed name and the selected type can disagree, and I have to choose a winner. I let a known extension win. A user who types `ventas.csv` while the list still says PDF has been explicit, and honouring the list would bring back the mislabelled file. Concretely, with `excel` false and a returned name of `C:\Datos\ventas.csv`, the present lines write PDF content into that file, while the new ones write CSV. With a returned name of `C:\Datos\ventas.2024` and PDF selected, `.2024` is not one of ours, so the selection decides and PDF is written, as today.

That rule makes the suggested name matter more. If a report's display name is `Ventas.pdf`, suggesting it verbatim would pin the format to PDF even after the user picks Excel in the list, unless they also fix the name. So I drop a known extension from the suggestion: `Ventas.pdf` is offered as `Ventas`, and the dialog, whose extension handling is left at its default, should put back the one for the selected type. A name such as `Ventas 1.5` is offered untouched, since only the four extensions in the table are stripped.

For matching I compare the end of the string, ignoring case, and avoid the path helpers. The suggested name is free text from the report, and on the classic framework `Path.GetExtension` throws for characters such as a quote or an angle bracket, which would turn a harmless title into an exception before the dialog appears. The null case needs care too: when no name is given the code falls back to `reporte.Name`, and I prefer not to assume that is always set, so an empty or null name just yields no format and passes through as it is.

I write to exactly the path the dialog returns. It would be tempting to correct an unknown extension afterwards, but the dialog has already asked about overwriting for the name it knows, and changing it later could replace another file without a question. The comment on the export method and the one describing the export kinds both say the result is PDF or a workbook, so both need rewording to speak of a starting type.

The dialog itself is awkward to automate, so tests should pin down the decision around it: `VENTAS.PDF` resolves to PDF, `ventas.rtf` to RTF whatever is selected, an unknown extension to the selected type, and a null name to no format. By hand I would check that each entry of the list produces a file that opens, and that both values of the flag start on the right entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting.Preview;
@@ -11,6 +12,35 @@
     /// </summary>
     internal static class VisorReportes
     {
+        #region Formatos
+        /// <summary>A kind of file a report can be saved as.</summary>
+        private sealed class Formato
+        {
+            internal readonly string Extension;
+            internal readonly string Filtro;
+            internal readonly Action<XtraReport, string> Guardar;
+
+            internal Formato(string nombre, string extension, Action<XtraReport, string> guardar)
+            {
+                this.Extension = extension;
+                this.Filtro = string.Format("{0} (*{1})|*{1}", nombre, extension);
+                this.Guardar = guardar;
+            }
+        }
+
+        private static readonly Formato mvPdf = new Formato("PDF", ".pdf", (reporte, archivo) => reporte.ExportToPdf(archivo));
+        private static readonly Formato mvExcel = new Formato("Excel", ".xlsx", (reporte, archivo) => reporte.ExportToXlsx(archivo));
+
+        /// <summary>The formats offered when saving, in the order of the dialog's type list.</summary>
+        private static readonly Formato[] mvFormatos =
+        {
+            mvPdf,
+            mvExcel,
+            new Formato("Word", ".rtf", (reporte, archivo) => reporte.ExportToRtf(archivo)),
+            new Formato("CSV", ".csv", (reporte, archivo) => reporte.ExportToCsv(archivo))
+        };
+        #endregion
+
         #region Metodos
         /// <summary>Builds the report's pages and shows them in the viewer.</summary>
         internal static void mpMostrar(DocumentViewer visor, XtraReport reporte)
@@ -34,27 +64,45 @@
                 reporte.PrintDialog();
         }
 
-        /// <summary>Asks where to save and writes the report as PDF or, with excel, as a workbook.</summary>
+        /// <summary>
+        /// Asks where to save and in which format, and writes the report. The dialog starts on PDF or,
+        /// with excel, on a workbook; a known extension in the chosen name wins over the selected type.
+        /// </summary>
         internal static void mpExportar(IWin32Window propietario, XtraReport reporte, string nombre, bool excel)
         {
             if (reporte == null)
                 return;
             using (SaveFileDialog dialogo = new SaveFileDialog())
             {
-                dialogo.Filter = excel ? "Excel (*.xlsx)|*.xlsx" : "PDF (*.pdf)|*.pdf";
-                dialogo.FileName = string.IsNullOrEmpty(nombre) ? reporte.Name : nombre;
+                dialogo.Filter = string.Join("|", mvFormatos.Select(f => f.Filtro).ToArray());
+                dialogo.FilterIndex = Array.IndexOf(mvFormatos, excel ? mvExcel : mvPdf) + 1;
+                dialogo.FileName = mpSinExtension(string.IsNullOrEmpty(nombre) ? reporte.Name : nombre);
                 if (dialogo.ShowDialog(propietario) != DialogResult.OK)
                     return;
-                if (excel)
-                    reporte.ExportToXlsx(dialogo.FileName);
-                else
-                    reporte.ExportToPdf(dialogo.FileName);
+                Formato formato = mpFormatoDe(dialogo.FileName) ?? mvFormatos[dialogo.FilterIndex - 1];
+                formato.Guardar(reporte, dialogo.FileName);
             }
+        }
+
+        /// <summary>The format the name's extension stands for, or null if it is none of the offered ones.</summary>
+        private static Formato mpFormatoDe(string archivo)
+        {
+            if (string.IsNullOrEmpty(archivo))
+                return null;
+            return mvFormatos.FirstOrDefault(f => archivo.EndsWith(f.Extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The name without the extension of an offered format, so that it does not fix the format.</summary>
+        private static string mpSinExtension(string nombre)
+        {
+            Formato formato = mpFormatoDe(nombre);
+            return formato == null ? nombre : nombre.Substring(0, nombre.Length - formato.Extension.Length);
         }
 
         /// <summary>
         /// Shows the report (if not yet shown) and does what the chosen tab is for: the print
-        /// kinds ask for a printer, the export kinds ask where to save it (PDF, or a workbook for Excel).
+        /// kinds ask for a printer, the export kinds ask where to save it and in which format
+        /// (starting on PDF, or on a workbook for Excel).
         /// </summary>
         internal static void mpAplicarModo(Control host, DocumentViewer visor, XtraReport reporte, AppNeg.CNEnumeraciones.enImprimirExportar eTipo)
         {
